While the map model follows a route, its speed is uneven. It starts slowly, speeds up or slows down inside a segment, and changes pace abruptly at route points whose neighbours are unevenly spaced. The configured walking and running speeds are therefore only averages. The model should cover equal distances along the curve in equal times, from the first point to the last. The shape of the route and the choice between walking and running must stay as they are. A bent route may take slightly longer, because its real length now counts.

The present code measures a route in straight lines but moves the model on a curve. StartMove sets each entry's len to the magnitude between two consecutive points and uses it for the running totals distance and nextDistance. S_MOVE then feeds (m_curDist-pi.distance)/pi.len straight into VectorUtil.CutmullRomSpline as the parameter. That treats the spline parameter as if it were a fraction of distance, which it is not.

On a Catmull-Rom segment the speed with respect to the parameter depends on the neighbouring control points. At an inner point the tangent is half the vector between its two neighbours, so it is the same on both sides, but each side divides by its own len. The on-screen speed therefore jumps wherever two adjacent segments differ in length. At both ends of the route the control point is clamped to the end point itself, which halves the tangent there. I am assuming the helper is the standard uniform form, which its four points and single parameter make probable.

The example in the StartMove comment shows it well. Put A, B and C on one line at 0, 60 and 140. The total is 140, so the model runs at 200. Within the first segment the standard formula gives a position of 30t + 50t² - 20t³. The real speed is then 100 at A and about 233 on arrival at B. Leaving B it drops at once to 175, and it reaches C at 100. The intended 200 is only an average.

Positions tell the same story. After a distance of 30 the parameter is 0.5 and the model stands at 25, not 30. After a distance of 90 the parameter is 0.375 in the second segment and the model stands at about 92.05. It lags in one place and runs ahead in another, although both points lie on a perfectly straight line.

The remedy is to measure along the curve and invert that measurement. For each segment I sample the spline at 16 equal parameter steps and store the accumulated length at each sample. When the model is placed, the distance covered inside the segment is looked up in that table and interpolated between two samples to give a parameter. The curve itself does not change, only how fast the parameter moves along it.

With the same A, B and C, a distance of 30 falls between the samples at 9/16 and 10/16, whose accumulated lengths are about 29.14 and 33.40. Interpolation gives a parameter of about 0.575 and a position of about 29.99. A distance of 90 lands at about 89.99. What error remains comes from interpolating inside one sixteenth of a segment, far too small to notice on the map.

I considered keeping the straight ranges and only remapping the parameter inside each segment. Travel time would then stay exactly as it is, but a bent segment would be crossed a little faster than a straight one, so a smaller jump would survive at the joins. Making distance and nextDistance running totals of the curve length removes that as well. The other obvious route, moving in straight lines between points, would give even speed but lose the rounded corners.

The price is that a bent route takes slightly longer. Take a right angle from (0,0) to (100,0) to (100,100). The first segment bows outward and passes through (50,-6.25) at its middle, so its length is at least 100.78 instead of 100. The extra time is under the same speed and is simply the honest cost of the path the model already draws. A route on one line without overshoot, such as the A, B, C example, keeps its total.

The choice between walking and running needs care. Today m_bRun compares the straight total with m_runThresholdDistance. If I compared the curve total instead, a route of 99.5 with a bend could tip over the default threshold of 100 and switch the model from walking to running. Nobody asked for that, so I keep the straight sum in dist for this decision and say so in the summary above m_speed. The field len likewise keeps meaning the straight distance.

The curve lengths cannot be computed inside the existing loop, because a segment's spline needs the point after its end, and that entry does not exist yet while the list is being filled. So the list is completed first, and the tables are built just before the state changes to S_MOVE. The clamped control-point lookup now lives in a closure inside S_MOVE. I want one method used by both the measurement and the placement, since a table taken from a different curve would be worse than none.

Two consecutive points at the same position deserve attention. Today their len is 0, so their range is empty. A spline between them is not necessarily empty, however: with distinct neighbours it can leave the point and loop back. Measured naively, the model would suddenly walk that little loop. I therefore leave the table at zero when len is 0, which keeps the range empty. The segment search in S_MOVE probably skips such an entry, because no distance can fall inside it.

Strongly uneven spacing can also make the curve overshoot. With points at 0, 20 and 200 on a line, the first segment passes through -1.25 at its middle before heading to 20. The table accumulates the length of each small step, not the distance from the start, so it never decreases even then. The lookup only divides by the step that contains the distance, and that step is longer than zero because the distance lies strictly below its end. Past the last sample it returns 1.

Other behaviour should hold. The model still turns by looking at position*2-m_savePos, which only needs the two latest positions, and m_savePos, which map setup code reads, remains a plain position on the curve. Encounter checks appear to be driven by entering segments; since a curve is never shorter than its chord, a long frame is no more likely than before to jump over one, but that link still has to be checked. The cost is 16 spline evaluations per segment once per move, then a short scan each frame.

A test should place points at 0, 60 and 140, step the distance evenly and check that successive positions are evenly spaced within a small tolerance, including across the middle point. A second case should take a right-angled route with a straight length just below the threshold and confirm that the model still walks. A third should repeat a point in the middle of a route and confirm that the repeated pair contributes no length. The final position should equal the last point in every case.

@@ -33,7 +33,8 @@
 		public Vector3 pos;
 		public Vector3 nextPos;
 		public Vector3 rotate;
-		public float len;
+		public float len; //pos と nextPos の直線距離
+		public float[] arcTable; //曲線を等分した各点までの道のり
 		public float distance; //pos からの距離
 		public float nextDistance;
 		public MapDataManager.MapData data;
@@ -55,7 +56,8 @@
 	public Vector3 m_savePos { get; private set; }
 
 	/// <summary>
-	/// StartMove sets m_bRun when the whole route is at least m_runThresholdDistance long.
+	/// StartMove sets m_bRun when the straight distances between the route's points add up to at
+	/// least m_runThresholdDistance. The extra length of the curve does not count here.
 	/// </summary>
 	float m_speed {get { return m_bRun ? m_speedRun : m_speedWalk;}}
 	public float m_speedWalk{get;private set;}
@@ -153,9 +155,10 @@
 
 		m_obj = obj;
 
-		// Example: points A, B and C with AB = 60 and BC = 80 give two entries covering 0 to 60
-		// and 60 to 140. The total of 140 reaches the default threshold of 100, so the model runs
-		// at 200 instead of walking at 100.
+		// Example: points A, B and C on one line with AB = 60 and BC = 80 give two entries covering
+		// 0 to 60 and 60 to 140. The ranges follow the curve, so a bend makes them a little longer.
+		// The straight total of 140 reaches the default threshold of 100, so the model runs at 200
+		// instead of walking at 100.
 		m_piList = new List<PointInfo>();
 
 		float dist = 0;
@@ -168,19 +171,89 @@
 			info.pos = data1.GetPosition();
 			info.nextPos = data2.GetPosition();
 			info.len = (info.pos - info.nextPos).magnitude;
-			info.distance = dist;
-			info.nextDistance = dist + info.len;
 
 			info.data = data1;
 			info.nextData = data2;
 
+			dist += info.len;
+
+			m_piList.Add(info);
+		}
+
+		m_bRun = dist >= m_runThresholdDistance;
+		// Needs the complete list, because a segment's curve depends on the points around it.
+		_buildArcLength();
+		m_sm.Goto(S_MOVE);
+	}
+
+	//--------------------------------------------
+	// 曲線の道のり
+	private const int ARC_DIVIDE = 16; // 一つの線分の分割数
+
+	/// <summary>
+	/// Control points are clamped at both ends of the route. For inner indices the start of a
+	/// segment equals the previous segment's nextPos.
+	/// </summary>
+	private Vector3 _getRoutePos(int i)
+	{
+		if(i < 0) return m_piList[0].pos;
+		if(i >= m_piList.Count) return m_piList[m_piList.Count-1].nextPos;
+		return m_piList[i].pos;
+	}
+
+	private Vector3 _getCurvePos(int index, float t)
+	{
+		Vector3 p1 = _getRoutePos(index-1);
+		Vector3 p2 = _getRoutePos(index);
+		Vector3 p3 = _getRoutePos(index+1);
+		Vector3 p4 = _getRoutePos(index+2);
+		return VectorUtil.CutmullRomSpline(p1,p2,p3,p4,t);
+	}
+
+	/// <summary>
+	/// Measures every segment along its curve and sets the running distances from the result.
+	/// </summary>
+	private void _buildArcLength()
+	{
+		float dist = 0;
+		for(int i=0;i<m_piList.Count;i++)
+		{
+			PointInfo info = m_piList[i];
+			info.arcTable = new float[ARC_DIVIDE+1];
+
+			// Two points at the same position keep a length of zero. Their curve could otherwise
+			// loop out and back again.
+			if(info.len > 0)
+			{
+				Vector3 prev = info.pos;
+				for(int k=1;k<=ARC_DIVIDE;k++)
+				{
+					Vector3 cur = _getCurvePos(i, (float)k/ARC_DIVIDE);
+					info.arcTable[k] = info.arcTable[k-1] + (cur - prev).magnitude;
+					prev = cur;
+				}
+			}
+
+			info.distance = dist;
+			info.nextDistance = dist + info.arcTable[ARC_DIVIDE];
 			dist = info.nextDistance;
-
-			m_piList.Add(info);
-		}
-
-		m_bRun = dist >= m_runThresholdDistance;
-		m_sm.Goto(S_MOVE);
+		}
+	}
+
+	/// <summary>
+	/// Turns a distance covered inside a segment into the spline parameter, from 0 to 1.
+	/// </summary>
+	private float _distanceToRate(PointInfo pi, float d)
+	{
+		for(int k=1;k<=ARC_DIVIDE;k++)
+		{
+			if(d < pi.arcTable[k])
+			{
+				float start = pi.arcTable[k-1];
+				return (k - 1 + (d - start) / (pi.arcTable[k] - start)) / ARC_DIVIDE;
+			}
+		}
+		return 1.0f;
 	}
 
 	public void StopMove(GameObject obj)
@@ -335,21 +408,11 @@
 			}
 			else
 			{
-				// Control points are clamped at both ends. For inner indices getPos(i) equals the
-				// previous segment's nextPos, so the four points are consecutive path points.
-				System.Func<int, Vector3> getPos =(i)=>{
-					if(i < 0) return m_piList[0].pos;
-					if(i >= m_piList.Count) return m_piList[m_piList.Count-1].nextPos;
-					return m_piList[i].pos;
-				};
-				Vector3 p1 = getPos(index-1);
-				Vector3 p2 = getPos(index);
-				Vector3 p3 = getPos(index+1);
-				Vector3 p4 = getPos(index+2);
-
-				// The spline parameter is the fraction of the current segment covered. For index 1
-				// spanning 60 to 140, a distance of 90 gives (90 - 60) / 80 = 0.375.
-				m_obj.transform.position = VectorUtil.CutmullRomSpline(p1,p2,p3,p4,(m_curDist-pi.distance)/pi.len);
+				// The distance covered inside the segment is converted to a spline parameter, so the
+				// model keeps an even speed. For index 1 spanning 60 to 140, a distance of 90 places
+				// it 30 along that segment's curve.
+				float rate = _distanceToRate(pi, m_curDist-pi.distance);
+				m_obj.transform.position = _getCurvePos(index, rate);
 				// Aiming at position*2 minus the previous position points the model one frame-step
 				// further along its direction of travel.
 				m_obj.transform.LookAt(m_obj.transform.position*2-m_savePos);
